The capsule lever can only be pulled with a downward flick. With a keyboard, in the editor or on a desktop build, a draw cannot be started without faking a drag. A configurable key should also pull the lever, and only once per draw, like the flick.

Each frame, Loop calls TouchManager.instance.Flick() and starts the draw only when Direction equals "down". The first such flick sets Gatya, swaps the music, calls CheckGatyaflag and hides SetCanvas. Direction is then cleared to string.Empty so the same flick is not read again. Nothing else reaches that branch. The rest of the scene already works with a plain Input.GetMouseButtonDown(0), which is what ends the result screen. Only the start of the draw depends on the gesture.

I want an inspector-tunable KeyCode field, LeverKey, defaulting to KeyCode.DownArrow. The branch condition becomes a flick down or Input.GetKeyDown(LeverKey). A serialized field fits the file, which exposes its other inspector fields through [SerializeField]. It also lets a scene turn the key off with KeyCode.None, for which GetKeyDown probably never returns true. Hard-coding the key in Loop would force a code change for every scene. I am not adding a key for leaving the result screen: the mouse click already covers keyboard setups.

The Gatya guard stays the single gate, so a second key press or a later flick is still ignored, and CheckGatyaflag still runs once. Today the branch clears Direction whenever it runs. With a key able to enter the branch, clearing unconditionally could discard an unrelated direction such as "up" that Flick left in TouchManager. So I read the flick result into a local flickDown first and clear Direction only when that was true. That keeps the current behaviour for flicks exactly. The comments about "the first downward flick" and about clearing Direction need rewording to match.

Two examples. A down flick with no key press: flickDown is true and the draw starts, then Direction becomes empty, the same as now. Pressing the down arrow while Direction is "": today nothing happens; with the change Gatya becomes true, "08_gacha_start" plays and the lever canvas hides, and a second press does nothing. A test should cover both. It should also check that a key press leaves a non-"down" Direction untouched, and that KeyCode.None disables the key path.

@@ -79,6 +79,9 @@
 	private Image LeverArrow;
 	//転換用時間
 	private float arrowtime;
+	//レバーを引くキー(キーボード操作用、Noneで無効)
+	[SerializeField]
+	private KeyCode LeverKey = KeyCode.DownArrow;
 
 	private IEnumerator loop;
 
@@ -128,11 +131,13 @@
 			//40フリお
 			LeverArrow.fillAmount = arrowtime;
 			TouchManager.instance.Flick ();
-			if (TouchManager.instance.Direction == "down") {
+			//下フリックかレバー用キーでレバーを引く
+			bool flickDown = TouchManager.instance.Direction == "down";
+			if (flickDown || Input.GetKeyDown (LeverKey)) {
 				//Flickフラグ
 				if (!Gatya) {
-					// Only the first downward flick starts the draw; later ones are consumed and
-					// ignored because Gatya stays true.
+					// Only the first pull, by downward flick or LeverKey, starts the draw; later
+					// ones are consumed and ignored because Gatya stays true.
 					Gatya = true;
 				AudioManager.instance.Stop ("02_gacha_wait");
 				AudioManager.instance.PlayBGM ("08_gacha_start", true);
@@ -140,8 +145,11 @@
 				CheckGatyaflag ();
 					SetCanvas.SetActive (false);
 				}
-				// Direction is cleared so one flick is not read again on the next frame.
-				TouchManager.instance.Direction = string.Empty;
+				// Direction is cleared so one flick is not read again on the next frame; a key
+				// press leaves any other direction as it is.
+				if (flickDown) {
+					TouchManager.instance.Direction = string.Empty;
+				}
 			}
 
 			//演出を抜ける処理
